The image button gives no visual sign of its state. Its picture sits in a child view that fills the button inside the padding, so pressing, disabling or selecting the button looks exactly like leaving it alone, and people cannot tell whether a tap registered. We want the picture area to darken while pressed, look washed out while disabled, and carry an outline in the tint colour while selected, including when selected and pressed together. Every existing button should get this by default, with each colour adjustable by callers. Padding stays untouched, and loading and taps keep working as before.

The button shows its picture through a DWImageView that Initialize creates and adds with AddSubview. LayoutSubviews then stretches that view over the bounds minus the padding. UIKit's built-in press and disabled effects work on images given to the button itself. This picture is not one of those, it lives in a child view, so UIKit has nothing of the button's own to dim. The state changes correctly, but nothing the user sees changes with it.

Take a button with bounds of 100x50, left and right padding of 5 and top and bottom padding of 2. The image view gets the frame (5, 2, 90, 46), as the comment in LayoutSubviews says. When a finger goes down, Highlighted becomes true, and those 90x46 points look exactly as they did before. Setting Enabled to false or Selected to true gives the same result. A disabled button is therefore indistinguishable from a live one until somebody taps it and nothing happens.

The most obvious remedy is to change the Alpha of the image view when the state changes. I decide against it. DWImageView loads pictures and has an activity indicator, so it may well fade its content in or manage its own transparency, and two owners of one property would fight. Lowering the alpha also lets the background through, so the effect would depend on what lies behind the button. It would darken on black and lighten on white.

Another route is to hand the picture to the button itself with its normal image setter and let UIKit do the work. That would throw away what the image view provides here, namely loading from ImageUrl with a Credential and an indicator. It would also mean finding out when a load finishes so the result could be copied across. That is far more machinery than state feedback deserves.

So I put a plain UIView on top of the image view, with the same frame, and paint only that. The picture, its loading and its content mode are left alone. The view is hidden while there is nothing to show, so an enabled, unpressed, unselected button looks as it does today.

There are three states and they can overlap, so I need a rule. Disabled and pressed are both expressed as a translucent fill, and disabled wins, because a button that cannot be used should not also look pressed. Selected is expressed as an outline instead of a third fill. That way a selected button that is being pressed shows both facts at once, and a selected but disabled one keeps its outline over the washed-out picture.

For the defaults I take black at 0.35 for pressed and white at 0.5 for disabled. Under the new behaviour a pure white pixel shows at 65 percent brightness while pressed, roughly 166 out of 255, where today it stays at 255. A pure black pixel stays black while pressed, which is the known weakness of darkening, and a caller with very dark pictures can choose a lighter colour. While disabled, that black pixel rises to a mid grey, about 128, where today it stays at 0.

Hooking into the state is simple because Highlighted, Enabled and Selected are all virtual on UIControl. UIKit sets the highlight through the same setter while it tracks a touch, so an override sees real presses as well as assignments from code. Each override passes the value to the base first and then refreshes the overlay, so the refresh reads the settled state. Listening to touch events instead would cover presses only, and would miss Enabled and Selected entirely.

There is a subtle trap in the order of construction. The base constructor runs before Initialize, and native initialisation is free to call a setter that is now overridden. At that point the overlay does not exist yet. The refresh method therefore returns early when the overlay is null. Initialize calls the refresh itself once the overlay is in place, so no state that arrived early is lost. The same check covers a state change that arrives after Dispose has cleared the field.

Touches must not be affected. A new view on top of the button would normally take part in hit testing, and the button could stop receiving taps over the picture. Switching off UserInteractionEnabled on the overlay makes hit testing skip it, so a tap lands on whatever it lands on today.

The outline uses the button's TintColor unless a caller supplies a colour. A tint can change after the button is selected, for instance when it is added to a window with its own tint or when UIKit dims the interface behind an alert. A layer border holds a fixed CGColor and does not follow by itself, so I refresh on TintColorDidChange as well. Giving a null outline colour means the tint, while a null fill means no fill for that state. A caller who wants no outline can pass a clear colour.

For geometry, the overlay simply takes the image view's frame in LayoutSubviews, right after that frame is computed. In the 100x50 example it also becomes (5, 2, 90, 46), so the padding is never tinted. With an aspect-fit picture the empty bars inside that frame are tinted too. I accept this: working out the fitted rectangle needs the loaded image's size, and a uniform tile reads well as a pressed surface. Dispose releases the overlay in the same explicit branch that releases the image view.

Existing callers keep compiling, because only optional properties and overrides appear. One known caller places these buttons in a table cell's content view with padding of 2 on each side and binds ImageSource. There, the cell probably passes its own highlight and selection down to the controls inside it, so a touched row may darken its pictures or outline them. That seems reasonable, but it still has to be checked on a device, and a controller that dislikes it can switch off row selection.

A test should create a button with a frame of 100x50 and the paddings above, lay it out and confirm that the top subview is hidden. It should then set Highlighted and expect black at 0.35, clear Enabled as well and expect white at 0.5, and restore both and expect the view hidden again. Selecting should give a border width of 3, which survives a press and returns to 0 on deselection. Setting the pressed colour to null while highlighted should hide the overlay at once, and a hit test in the middle of the button should never return it.

@@ -2,6 +2,9 @@
  * A button that hosts a DWImageView filling its bounds minus padding. The image is given either
  * directly as a UIImage or as a URL, which the image view loads using the content mode, activity
  * indicator flag and credential forwarded in SetImageUrl.
+ *
+ * The image view covers the button, so the pressed, disabled and selected states are drawn by an
+ * overlay view that lies on top of the image view and shares its frame.
  */
 using System;
 using UIKit;
@@ -16,6 +19,11 @@
     {
       // The image view is released only on an explicit dispose, never from the finalizer path.
       if (disposing) {
+	if(stateOverlay!=null)
+		{
+			stateOverlay.Dispose ();
+			stateOverlay=null;
+		}
 	if(imageView!=null)
 		{
 			imageView.Dispose ();
@@ -62,6 +70,37 @@
 				// int; null gives 0.
 				Tag = (value != null) ? (int) value : 0;
 			}
+		}
+
+		const float SelectedBorderWidth = 3f;
+
+		UIView stateOverlay;
+		UIColor highlightedOverlayColor = UIColor.Black.ColorWithAlpha (0.35f);
+		UIColor disabledOverlayColor = UIColor.White.ColorWithAlpha (0.5f);
+		UIColor selectedBorderColor;
+
+		/// <summary>
+		/// Laid over the image while the button is pressed; null shows nothing.
+		/// </summary>
+		public UIColor HighlightedOverlayColor
+		{
+			set { highlightedOverlayColor = value; UpdateStateOverlay (); }
+		}
+
+		/// <summary>
+		/// Laid over the image while the button is disabled; null shows nothing.
+		/// </summary>
+		public UIColor DisabledOverlayColor
+		{
+			set { disabledOverlayColor = value; UpdateStateOverlay (); }
+		}
+
+		/// <summary>
+		/// Outlines the image while the button is selected; null uses the tint colour.
+		/// </summary>
+		public UIColor SelectedBorderColor
+		{
+			set { selectedBorderColor = value; UpdateStateOverlay (); }
 		}
 
 		object imageSource;
@@ -109,6 +148,11 @@
 		{
 			imageView = new DWImageView ();
             AddSubview (imageView);
+			// Added after the image view so that it lies on top; it must not take the touches.
+			stateOverlay = new UIView ();
+			stateOverlay.UserInteractionEnabled = false;
+			AddSubview (stateOverlay);
+			UpdateStateOverlay ();
 			padding = new DWPadding (0, 0, 0, 0);
 		}
 
@@ -117,6 +161,8 @@
             // Padding insets the image view. For bounds of 100x50 with left and right padding of 5
             // and top and bottom padding of 2, the frame is (5, 2, 90, 46).
             imageView.Frame = new CoreGraphics.CGRect (padding.Left , padding.Top, Bounds.Width - padding.Left - padding.Right, Bounds.Height - padding.Top - padding.Bottom);
+            // The overlay marks the image only, never the padding.
+            stateOverlay.Frame = imageView.Frame;
 		}
 
          public void SetScaleFactor (UIImage image, CoreGraphics.CGSize size)
@@ -151,6 +197,51 @@
             // The URL is assigned last, after the mode, indicator and credential are in place.
             imageView.ImageUrl = url;
 		}
+
+		public override bool Highlighted
+		{
+			get { return base.Highlighted; }
+			set { base.Highlighted = value; UpdateStateOverlay (); }
+		}
+
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set { base.Enabled = value; UpdateStateOverlay (); }
+		}
+
+		public override bool Selected
+		{
+			get { return base.Selected; }
+			set { base.Selected = value; UpdateStateOverlay (); }
+		}
+
+		public override void TintColorDidChange ()
+		{
+			base.TintColorDidChange ();
+			// The border holds a fixed colour and does not follow the tint by itself.
+			UpdateStateOverlay ();
+		}
+
+		void UpdateStateOverlay ()
+		{
+			// A state can be set before Initialize has run or after Dispose.
+			if (stateOverlay == null)
+				return;
+
+			// Disabled wins over pressed; the selected border is shown together with either.
+			UIColor fill = null;
+			if (!Enabled)
+				fill = disabledOverlayColor;
+			else if (Highlighted)
+				fill = highlightedOverlayColor;
+
+			stateOverlay.BackgroundColor = fill ?? UIColor.Clear;
+			if (Selected)
+				stateOverlay.Layer.BorderColor = (selectedBorderColor ?? TintColor).CGColor;
+			stateOverlay.Layer.BorderWidth = Selected ? SelectedBorderWidth : 0f;
+			stateOverlay.Hidden = fill == null && !Selected;
+		}
         
     }
 
